The layer component only learns its list of sub-units as a side effect of registering evaluation units. Until that has happened, asking for the default unit throws, because it indexes an empty list. Each further registration call appends another full set of sub-units to the list, so the list holds duplicates.

The set of sub-units should exist as soon as the component does, with the same order and the same default (the input layer). Registration should be safe to run more than once without the list growing. Unit names and menu order must not change.

Today the list of sub-units starts out empty. RegisterEvaluationUnits does two jobs at once. It appends the eleven layer sub-units (input, dense, conv2d, conv2d transpose, max pooling, flatten, dropout, leaky ReLU, reshape, batch normalization, up-sampling) to subcomponents_. Then it loops over the list and lets each sub-unit register its unit with the manager. DefaultEvaluationUnit reads subcomponents_[0].name(), and its own doc comment admits that this throws before registration.

So correctness depends on call order in the base class. If anything asks for DefaultEvaluationUnit before RegisterEvaluationUnits has run, it indexes an empty List. That gives an ArgumentOutOfRangeException instead of the input layer's name. The header comment at the top of the file records the same dependency.

The second half of the weakness is the Add calls. Nothing clears the list first, so every call to RegisterEvaluationUnits appends another eleven entries. After two calls subcomponents_ holds 22 entries, the last eleven repeating the first. The loop that follows then walks all of them. I expect the base class calls this once, probably from its constructor, but nothing in this component enforces that, and the list is an odd place to keep state that grows.

SolveInstance does not break with duplicates, because it returns on the first name match. But it has the same order problem in a milder form. With an empty list it falls through to the "Invalid sub-component" exception for any unit name, even a valid one.

The root cause is that a fixed, known set of sub-units is built lazily inside a method whose real job is something else. My fix is to build the list where it is declared, using a collection initializer with the same eleven entries in the same order. I will also mark the field readonly so nothing reassigns it.

Field initializers in C# run before the base constructor body. So the list is complete before GH_SwitcherComponent's constructor does anything, whether that is registering units or asking for the default. RegisterEvaluationUnits is then left with its actual job: the foreach that hands the manager to each sub-unit.

I considered keeping the Adds in RegisterEvaluationUnits behind a Clear() call. That would stop the growth, but it keeps the default lookup tied to registration order. I also considered a guard in DefaultEvaluationUnit that returns something when the list is empty. There is no sensible name to return there, and it would hide the ordering problem instead of removing it. Building the list at construction solves both problems and needs no extra state.

The visible behaviour must stay the same for callers. The tests build the component with Solve<Layer_GUI>(unit, inputs) and Host.Place<Layer_GUI>(unit) and pick units by name. Those names come from each sub-unit's name(), which I do not touch. The order of the entries sets the menu order and makes LayerInput_GUI the default, so I keep the exact order. The manager still receives each sub-unit's registerEvaluationUnits call once per RegisterEvaluationUnits call, in list order.

One consequence is that the eleven sub-unit objects are now created slightly earlier, during field initialization rather than during registration. They are created once per component instance now, rather than once per registration call. I expect their constructors do no more than before, but that is worth a glance if any of them probably touches the host.

Two examples. First, ask for DefaultEvaluationUnit on a fresh instance before registration. Under the present lines that is subcomponents_[0] on a list of count 0, which throws. Under the new lines it returns LayerInput_GUI's name, the same value it returns after registration today. Second, call RegisterEvaluationUnits twice. Under the present lines subcomponents_.Count goes 0, 11, 22, and the second loop walks 22 sub-units. Under the new lines the count is 11 from construction on and never changes; only the manager sees the sub-units again.

Three comments become false and need mending. The header comment says RegisterEvaluationUnits fills the list and that the default depends on it. The doc comment on DefaultEvaluationUnit says the lookup throws before registration. The comment inside RegisterEvaluationUnits talks about list order setting the menu and default. That last point now belongs on the field itself, and the method comment should say it only registers in list order and no longer appends to the list. A test should pin down three things: the default unit name on a freshly constructed component equals the input layer's name, the list order still yields the same menu order, and solving each existing unit name still succeeds.

@@ -1,10 +1,11 @@
 /*
- * Hosts every layer sub-unit behind one switchable component. RegisterEvaluationUnits fills
- * subcomponents_ and lets each sub-unit register its own unit, and SolveInstance finds the
- * sub-unit whose name matches the active unit and delegates to it. A non-empty warning text
- * returned by the sub-unit becomes a runtime message at the level the sub-unit gives. The default
- * unit is read from the first list entry, so it depends on RegisterEvaluationUnits having filled
- * the list.
+ * Hosts every layer sub-unit behind one switchable component. The sub-units are created once,
+ * when subcomponents_ is initialised, so the list is complete before any base-class code runs.
+ * RegisterEvaluationUnits only lets each sub-unit register its own unit and can run more than
+ * once without growing the list, and SolveInstance finds the sub-unit whose name matches the
+ * active unit and delegates to it. A non-empty warning text returned by the sub-unit becomes a
+ * runtime message at the level the sub-unit gives. The default unit is read from the first list
+ * entry, which is available from construction on and does not depend on registration order.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,27 @@
 
         public override string UnitMenuName => "Type of Component";
 
-        // Order as they appear in the menu drop-down.
-        List<SubComponent> subcomponents_ = new List<SubComponent>();
+        // Order as they appear in the menu drop-down; the first entry is the default unit.
+        // Filled by the field initialiser, which runs before the base constructor, so the list
+        // is complete no matter when the base class asks for units or for the default.
+        readonly List<SubComponent> subcomponents_ = new List<SubComponent>
+        {
+            new LayerInput_GUI(),
+            new LayerDense_GUI(),
+            new LayerConv2D_GUI(),
+            new LayerConv2DTranspose_GUI(),
+            new LayerMaxPooling2D_GUI(),
+            new LayerFlatten_GUI(),
+            new LayerDropout_GUI(),
+            new LayerLeakyReLU_GUI(),
+            new LayerReshape_GUI(),
+            new LayerBatchNormalization_GUI(),
+            new LayerUpSampling2D_GUI()
+        };
 
         /// <summary>
-        /// After registration, index 0 is LayerInput_GUI; before registration the list is empty and
-        /// this lookup would throw.
+        /// Index 0 is LayerInput_GUI from construction on, so this lookup does not depend on
+        /// RegisterEvaluationUnits having run first.
         /// </summary>
         protected override string DefaultEvaluationUnit => subcomponents_[0].name();
 
@@ -55,20 +71,8 @@
 
         protected override void RegisterEvaluationUnits(EvaluationUnitManager mngr)
         {
-            // The list order sets the order in the menu and makes the first entry the default
-            // unit.
-            subcomponents_.Add(new LayerInput_GUI());
-            subcomponents_.Add(new LayerDense_GUI());
-            subcomponents_.Add(new LayerConv2D_GUI());
-            subcomponents_.Add(new LayerConv2DTranspose_GUI());
-            subcomponents_.Add(new LayerMaxPooling2D_GUI());
-            subcomponents_.Add(new LayerFlatten_GUI());
-            subcomponents_.Add(new LayerDropout_GUI());
-            subcomponents_.Add(new LayerLeakyReLU_GUI());
-            subcomponents_.Add(new LayerReshape_GUI());
-            subcomponents_.Add(new LayerBatchNormalization_GUI());
-            subcomponents_.Add(new LayerUpSampling2D_GUI());
-
+            // The list is fixed at construction; this only hands the manager to each sub-unit in
+            // list order, so calling it again does not append another set of sub-units.
             foreach (SubComponent comp in subcomponents_)
                 comp.registerEvaluationUnits(mngr);
         }
